The project stores every calibration run with its scores and the parameter values it ran with, but that history can only be held, not questioned. Anyone who wants the best run for a score, a parameter's values against that score, or the range the good runs cover has to dig through nested collections and know how each score is judged. Let the stored calibration answer these questions itself, and let the enabled parameters' calibration ranges be set from the best share of recorded runs, within the user's limits. Saved projects and existing callers must keep working unchanged.

The calibration types describe a lot and answer nothing. The summary above `autocalibration` lays out the dotty plot data as algorithm, then runs, then calibration chart, then scores, and `performanceMetrics` carries a `parInfo` list with the values each run used. Everything needed to look back on a finished calibration is therefore in the project. What is absent is any member that reads it back: the classes end in plain properties.

That matters because reading the history correctly takes more than a lookup. Somebody has to walk three levels of nesting, pick one of the score properties, decide which direction is good for that score, and match a `parameterShadow` to the `parameter` it belongs to. Each of those steps is easy to get slightly wrong, and two places doing it separately can disagree about which run is best. The knowledge belongs next to the data.

The direction of a score is the subtlest part. NSE and KGE are perfect at 1, the error measures are perfect at 0, and PBIAS is signed, so it is perfect at 0 from either side. I want one number that is always better when smaller, so `distanceFromPerfect` returns `1 - reached` for the first two and the absolute value for the rest. Take three runs with a PBIAS of -20, 5 and 12. Today the class only hands over those numbers, and a plain ascending sort would put -20 first. With the new method the distances are 20, 5 and 12, so the run at 5 leads and the one at -20 comes last.

I could have leaned on the configured direction string of the calibration instead. I avoid that for two reasons: a single direction cannot express "closest to zero", and the setting describes the run being configured, while the history may be examined for a different score. Deriving the direction from the score's own name keeps the two apart.

Scores are chosen by name because that is how the program already talks about them; the calibration code asks for "kge" and "mse" in lower case. `score` lowers the name with the invariant culture, so an upper-case spelling from a settings field works too and the machine's language does not matter. An unknown name throws an `ArgumentException` rather than falling back to some default score, since a silently wrong ranking is worse than a visible failure. With no recorded runs there is nothing to score, so even a wrong name just yields an empty list.

Matching a run's value to a parameter uses `id`, `name` and `change_type` together, the three identifying properties that `parameterShadow` carries. Name alone looks tempting, but a parameter can probably be present twice with different attached objects, and then the name would pick whichever came first. Id alone would be fragile if parameters are deleted and renumbered. Requiring all three means a stale run contributes no value instead of somebody else's value, which is the safer mistake.

`recordedRuns` is the single place that walks the nesting. It tolerates a null dictionary, because the calibration code itself checks for that before starting, so loaded projects can evidently arrive in that state. It also skips runs that lack the requested chart, which is natural when observations change between calibrations. An algorithm that was never used gives an empty list, not an exception.

It drops runs whose score is NaN or infinite as well. This is not cosmetic: .NET orders NaN before every other double, so a failed run would otherwise sit at the top of an ascending ranking and be announced as the best. Filtering once at the source means ranking, plotting and range setting all see the same set of runs. `OrderBy` is stable, so runs that tie stay in recorded order and the earliest one leads.

For plotting I return the existing `sensitivity_plot_point`, which is already described as a dotty plot point with a parameter value and a score. The points carry the raw score, not the distance, because a reader of the plot expects to see a PBIAS of -20 as -20. They keep the order in which the runs were recorded. Runs without a value for the parameter are left out.

Setting ranges is the step that makes the history useful for the next calibration. `narrowRanges` takes the best share of the ranked runs and gives each enabled parameter the span of values those runs used. With ten scored runs and a share of 0.2, two runs are kept. If they used 62 and 48 for a parameter limited to 35 and 95, its `adj_minimum` becomes 48 and its `adj_maximum` 62. Today nothing in these classes would move those two properties at all. The kept count is rounded up, so a small history still keeps at least one run, and a share outside zero to one is refused.

The limits set by the user have to win. In `narrowRange` the low end is raised to `minimum` and the high end lowered to `maximum`, so if the user has since moved the minimum to 50, the same two runs give 50 to 62. When nothing usable remains, for instance when a single kept run makes both ends equal, or when the old values lie wholly outside the new limits, it returns false and leaves the present range alone. A collapsed range would leave a sampler nothing to explore. Writing the test as the negation of `lower < upper` also rejects NaN ends.

The range is computed from `minimum` and `maximum`, not from whatever the adjusted bounds hold at that moment. A second call with another share therefore replaces the first result and does not shrink it further, and bounds that have never been set do not get in the way. Whether an algorithm resets the adjusted bounds when it starts still has to be checked before a button is wired to this. The summary of `parameter` credits only calibration with narrowing them, so that wording needs to widen.

Everything I add is a method. These objects are saved with the project, and a new public property, even a computed one, would probably end up in the stored file. Methods leave the saved shape as it is, and no property is renamed, retyped or given another default, so existing object initialisers and assignments still compile and behave as before. For the same reason I add no constructors. The only new imports are `System` and `System.Linq`.

Tests should pin down the ranking first: PBIAS values of -20, 5 and 12 must come out as 5, 12, -20, an NSE of 0.8 must precede 0.3, and a NaN run must never appear. Next come the ranges: 48 to 62 for the example above, 50 to 62 with the raised minimum, and no change for a single kept run or a disabled parameter. A last group should cover a null history, an unknown algorithm, a missing chart, and a shadow with the same name but a different id.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SWATPlusToolbox.modules.dataStructures
 {
     /// <summary>
     /// A calibration parameter from cal_parms.cal: its bounds (absolute from the file, minimum and
-    /// maximum as set by the user, adj_ as narrowed by calibration), change type, current value,
+    /// maximum as set by the user, adj_ as narrowed by calibration or from its recorded runs),
+    /// change type, current value,
     /// the objects it applies to (all when empty) and the best values found.
     /// </summary>
     public class parameter
@@ -28,6 +31,21 @@
         public double best_cal_parameter { get; set; }
         public double best_sens_parameter { get; set; }
         public string group { get; set; }
+
+        /// <summary>
+        /// Sets the calibration range (adj_) to the given values, kept within minimum and maximum.
+        /// Returns false and changes nothing when no usable range remains.
+        /// </summary>
+        public bool narrowRange(double low, double high)
+        {
+            double lower = Math.Max(low, minimum);
+            double upper = Math.Min(high, maximum);
+            if (!(lower < upper)) return false;
+
+            adj_minimum = lower;
+            adj_maximum = upper;
+            return true;
+        }
     }
 
     /// <summary>
@@ -48,6 +66,14 @@
         public string name { get; set; }
         public string change_type { get; set; }
         public double value { get; set; }
+
+        /// <summary>
+        /// Whether this value was taken by the given parameter.
+        /// </summary>
+        public bool isFor(parameter par)
+        {
+            return id == par.id && name == par.name && change_type == par.change_type;
+        }
     }
 
     /// <summary>
@@ -62,11 +88,48 @@
         public double rmse { get; set; }
         public double mare { get; set; }
         public List<parameterShadow> parInfo { get; set; } = new List<parameterShadow>();
+
+        /// <summary>
+        /// The score with the given objective function name (nse, kge, pbias, mse, rmse or mare).
+        /// </summary>
+        public double score(string objective)
+        {
+            switch (objective.ToLowerInvariant())
+            {
+                case "nse": return nse;
+                case "kge": return kge;
+                case "pbias": return pbias;
+                case "mse": return mse;
+                case "rmse": return rmse;
+                case "mare": return mare;
+                default: throw new ArgumentException("Unknown objective function: " + objective, nameof(objective));
+            }
+        }
+
+        /// <summary>
+        /// How far the score is from a perfect one, smaller being better for every objective
+        /// function: nse and kge are perfect at 1, the others at 0 (pbias from either side).
+        /// </summary>
+        public double distanceFromPerfect(string objective)
+        {
+            double reached = score(objective);
+            string function = objective.ToLowerInvariant();
+            return function == "nse" || function == "kge" ? 1 - reached : Math.Abs(reached);
+        }
+
+        /// <summary>
+        /// The value the given parameter took in this run, null when it was not part of it.
+        /// </summary>
+        public parameterShadow shadowOf(parameter par)
+        {
+            return parInfo.FirstOrDefault(s => s.isFor(par));
+        }
     }
 
     /// <summary>
     /// Automatic calibration settings of a scenario, the best scores found, the dotty plot data
     /// (algorithm -> runs -> calibration chart -> scores) and what a stopped run needs to resume.
+    /// The recorded runs can be ranked, plotted and used to narrow the parameter ranges.
     /// </summary>
     public class autocalibration
     {
@@ -100,6 +163,68 @@
         public int resume_completed_samples { get; set; }
         public ObservableCollection<int> resume_process_progress { get; set; } = new ObservableCollection<int>();
         public ObservableCollection<int> resume_chain_progress { get; set; } = new ObservableCollection<int>();
+
+        /// <summary>
+        /// The runs recorded for an algorithm and calibration chart, in the order they were made.
+        /// Runs without a finite score for the objective function are left out.
+        /// </summary>
+        public List<performanceMetrics> recordedRuns(string forAlgorithm, string chart, string objective)
+        {
+            List<performanceMetrics> runs = new List<performanceMetrics>();
+            if (autoDottyPlots == null) return runs;
+            if (!autoDottyPlots.TryGetValue(forAlgorithm, out ObservableCollection<Dictionary<string, performanceMetrics>> recorded)) return runs;
+
+            foreach (Dictionary<string, performanceMetrics> run in recorded)
+            {
+                if (!run.TryGetValue(chart, out performanceMetrics metrics)) continue;
+                double reached = metrics.score(objective);
+                if (!double.IsNaN(reached) && !double.IsInfinity(reached)) runs.Add(metrics);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The recorded runs from best to worst; of equal runs the earliest comes first.
+        /// </summary>
+        public List<performanceMetrics> rankedRuns(string forAlgorithm, string chart, string objective)
+        {
+            return recordedRuns(forAlgorithm, chart, objective).OrderBy(r => r.distanceFromPerfect(objective)).ToList();
+        }
+
+        /// <summary>
+        /// The dotty plot of a parameter: its value and the score of each recorded run it was in.
+        /// </summary>
+        public List<sensitivity_plot_point> plotPoints(parameter par, string forAlgorithm, string chart, string objective)
+        {
+            List<sensitivity_plot_point> points = new List<sensitivity_plot_point>();
+            foreach (performanceMetrics run in recordedRuns(forAlgorithm, chart, objective))
+            {
+                parameterShadow shadow = run.shadowOf(par);
+                if (shadow != null) points.Add(new sensitivity_plot_point() { value = shadow.value, evaluation = run.score(objective) });
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Sets the calibration range of each enabled parameter to the values it took in the best
+        /// recorded runs. keptFraction is the share of runs used, above 0 and up to 1. Returns the
+        /// number of parameters whose range was set; the others keep theirs.
+        /// </summary>
+        public int narrowRanges(IEnumerable<parameter> parameters, string forAlgorithm, string chart, string objective, double keptFraction)
+        {
+            if (!(keptFraction > 0 && keptFraction <= 1)) throw new ArgumentOutOfRangeException(nameof(keptFraction));
+
+            List<performanceMetrics> ranked = rankedRuns(forAlgorithm, chart, objective);
+            List<performanceMetrics> best = ranked.Take((int)Math.Ceiling(ranked.Count * keptFraction)).ToList();
+
+            int narrowed = 0;
+            foreach (parameter par in parameters.Where(p => p.enabled))
+            {
+                List<double> values = best.Select(r => r.shadowOf(par)).Where(s => s != null).Select(s => s.value).ToList();
+                if (values.Count > 0 && par.narrowRange(values.Min(), values.Max())) narrowed++;
+            }
+            return narrowed;
+        }
     }
 
     /// <summary>
